The optional position and visibility values on WorkspaceItemLayout each repeat the full instruction to be left out of the JSON when null. The same line stands seven times, and the reason for it is explained only in a comment on the first property. Someone adding or changing one of these values has to copy the line correctly, and a missed copy would put nulls into saved layouts. State the rule and its reason once and have all seven properties follow it, with less attribute noise. The JSON names, the written output and the public members must stay exactly as they are.

WorkspaceItemLayout has seven nullable properties, from SchemaV4X to SchemaV4AlternativeVisible. Each carries two attribute lines: a JsonPropertyName that differs from property to property, and a JsonIgnore with JsonIgnoreCondition.WhenWritingNull that is identical every time. Fourteen of the twenty-one lines in that run are therefore attributes, and seven of them say the same thing. The part worth reading, the short name beside the property, is hard to pick out.

The repetition exists because the omission rule has no home of its own. It is described in the summary above SchemaV4X, which formally documents that single property although its text speaks for everything below it. The rule itself is restated by hand on each property. Nothing ties the copies together, so a new optional value pasted in without the second attribute would compile and, under serializer options that do not ignore nulls themselves, would write a null where its neighbours write nothing.

I want the condition to be a private constant on the record, OmitWhenUnset, with the reason documented on it. An attribute argument has to be a compile-time constant, and an enum constant qualifies, so JsonIgnore(Condition = OmitWhenUnset) compiles to the same attribute data as today. Both attributes then fit comfortably in one bracketed list, which leaves one attribute line per property with the JSON name first. C# treats two attributes in one list the same as two separate lists, so that part is purely a matter of layout.

There are other ways to do it. Setting a default ignore condition on the serializer options would let the JsonIgnore attributes go, but it would reach every type written with those options, and the record would no longer carry its own format rule. A custom attribute derived from JsonIgnoreAttribute is not possible because that class is sealed. A static using for the enum would shorten the lines, but the seven would still each choose their condition separately, and there would be no single place for the explanation. The constant solves both with very little machinery.

The written form must not move. Take an item with SchemaV4X set to 120.5, SchemaV4ZIndex set to 0, SchemaV4Visible set to false and the other four left null. Today the optional part of its JSON holds x as 120.5, zIndex as 0 and visible as false, with no key for y, alternativeX, alternativeY or alternativeVisible. With the constant in place the condition is still WhenWritingNull, so the same three keys appear and the same four are absent. Zero and false are real values, not unset ones, and they are kept in both cases.

An item with none of the seven set gives none of the seven keys, before and after. Reading is untouched as well: the names passed to JsonPropertyName are the same strings, and a missing key still leaves its property null. The properties keep their declaration order, so the order of keys does not shift either.

A private constant adds nothing callers can notice. It is not an instance member, so it takes no part in the record's value equality or its with copies, and the serializer does not treat it as a property. WorkspaceLayoutMigration and WorkspaceLayouts build these items with object initializers, and those keep compiling because no property changes its name, type or accessor. The summary above SchemaV4X has to point to the shared rule instead of spelling it out again, and the header comment should say where the condition now lives.

A test is useful here mainly to hold the format still. It should serialize one item with all seven values null and check that none of the seven keys appears, then one with zero and false among its values and check that those are written under their short names. A round trip of the second item, compared by record equality, would cover reading. Those checks should pass on the present code too, which is the point of a change that only moves a rule to one place.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describe how workspace items and instrument panels are sized and placed. JSON
  * attributes on the item record control how System.Text.Json writes its optional position and
- * visibility values. Panel layouts hold both coordinates and grid cell placement.
+ * visibility values, and one constant there holds the condition under which they are left out.
+ * Panel layouts hold both coordinates and grid cell placement.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed record WorkspaceItemLayout
 {
+    /// <summary>
+    /// A null optional value means unset, so its key is left out of the JSON altogether rather than
+    /// written as a null. Every optional property of this record uses this one condition.
+    /// </summary>
+    private const JsonIgnoreCondition OmitWhenUnset = JsonIgnoreCondition.WhenWritingNull;
     public string ItemId { get; init; } = string.Empty;
     public WorkspaceItemKind ItemKind { get; init; }
     public string ReferenceKey { get; init; } = string.Empty;
@@ -25,29 +31,22 @@
     public double Height { get; init; } = WorkspacePanelLayout.PanelHeight;
     public bool AutoHideEnabled { get; init; }
     /// <summary>
-    /// Each nullable property below is written under its short JSON name only when it is non-null,
-    /// so an unset value produces no key at all rather than a null.
+    /// Each nullable property below is written under its own short JSON name and shares the
+    /// OmitWhenUnset condition.
     /// </summary>
-    [JsonPropertyName("x")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("x"), JsonIgnore(Condition = OmitWhenUnset)]
     public double? SchemaV4X { get; init; }
-    [JsonPropertyName("y")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("y"), JsonIgnore(Condition = OmitWhenUnset)]
     public double? SchemaV4Y { get; init; }
-    [JsonPropertyName("zIndex")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("zIndex"), JsonIgnore(Condition = OmitWhenUnset)]
     public int? SchemaV4ZIndex { get; init; }
-    [JsonPropertyName("visible")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("visible"), JsonIgnore(Condition = OmitWhenUnset)]
     public bool? SchemaV4Visible { get; init; }
-    [JsonPropertyName("alternativeX")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("alternativeX"), JsonIgnore(Condition = OmitWhenUnset)]
     public double? SchemaV4AlternativeX { get; init; }
-    [JsonPropertyName("alternativeY")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("alternativeY"), JsonIgnore(Condition = OmitWhenUnset)]
     public double? SchemaV4AlternativeY { get; init; }
-    [JsonPropertyName("alternativeVisible")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("alternativeVisible"), JsonIgnore(Condition = OmitWhenUnset)]
     public bool? SchemaV4AlternativeVisible { get; init; }
 }
 
